Role names are barely validated when a role is created or edited. A name made only of spaces is accepted and a name is stored with any stray spaces around it. Two roles can share a name. Any role can be named or renamed "SystemAdmin", and that role then drops out of the role list and can never be deleted.

Both add and edit should reject blank names, names already used by another role (ignoring case and surrounding spaces), and the reserved system role name. A role that already holds a name should still be able to keep it. Stored names should be trimmed.

Today `AddRoleAsync` guards the name with `string.IsNullOrEmpty(req.name)` and nothing else. The comment above that check already admits that a name of only spaces gets through. The role is then built with `OC_Name = req.name`, so whatever the caller typed, padding included, goes to `_roleService.AddRole`. `EditRoleAsync` has the same `IsNullOrEmpty` check and assigns `updateRoleData.OC_Name = req.name` directly. Neither method compares the name against the roles that already exist. That is how duplicates, and names that differ only by case or trailing spaces, end up side by side.

The more awkward gap is the system role name. The class treats "SystemAdmin" as special in two places. `DeleteRoleByIdAsync` refuses any role whose `OC_Name == "SystemAdmin"`, and `GetRolesAsync` filters out every entry whose name is "SystemAdmin". Nothing stops a user from creating a second role with that exact name, or renaming an ordinary role to it, because `EditRoleAsync` only protects id 1. Take an add request with name "SystemAdmin" and status 0. Today it is stored, it vanishes from the list, and a later delete answers "Sistem rolü silinemez." even though it is not the real system role. The only way to reach it again is by id. That is a real trap that the manager itself sets up.

The rules for add and edit are the same, so I want them in one place: a private helper that takes the raw name, the permission ids, and a description of the role being edited. It returns null when the input is fine and otherwise returns the message to put on the response. Returning the message rather than a bool keeps each caller's early-return pattern unchanged: set `result.message`, return `result`, leave `success` false. That matches how every other check in add, edit and delete reports failure. The permission-id check that both methods duplicate today moves into the same helper unchanged. It keeps its comment and its "Tanımsız permission gönderildi" text, so both callers keep reporting it the same way.

Inside the helper the order is: blank name first, then permission ids, then the reserved name, then the duplicate lookup. The first two keep the order add uses today. A request with an empty name and bad permissions still reports the name. The duplicate check goes last because it is the only one that reads the database through `_roleService.GetRoles()`. That call is already used by `GetRolesAsync` in this class, so I rely on the same `Success` and `Data` shape and on each row's `OC_ID` and `OC_Name`.

I could have handled duplicates by catching a failure from `AddRole` or `UpdateRole`. But those calls only report a boolean `Success`, and the resulting message "Rol eklenirken bir hata oluştu." would not tell the user what went wrong. Nothing suggests there is a unique index behind them either. Checking up front gives a specific message and stops before any write, which is the pattern the permission check already follows.

Names are compared after `Trim()` with `StringComparison.OrdinalIgnoreCase`, on both the incoming name and each stored `OC_Name`. So "Editor" collides with an existing "editor " as well as with "Editor". Stored names are trimmed too: add now stores the trimmed name, and edit assigns `req.name.Trim()`. The trim is safe at that point because both paths have already rejected null and whitespace-only names.

When `GetRoles()` does not succeed, the helper skips the duplicate comparison rather than failing the request. Services in this file signal "nothing found" through `Success == false`, as `GetRoleById` does for a missing role. So a failed role list probably means an empty table, not a broken lookup, and blocking the very first role on that would be wrong. A null `Data` is treated the same way, and stored rows with a null `OC_Name` are skipped rather than dereferenced.

For edit, the role must not collide with itself. The helper takes `excludedRoleId`, and rows with that id are ignored in the duplicate comparison. Renaming role 5 from "Editor" to "editor" therefore succeeds. Add passes null, so no row is excluded.

The reserved name needs the same leniency. A role other than id 1 may already be called "SystemAdmin" from before this change. If edit rejected the name outright, such a role could not even have its status changed without also being renamed. So the helper takes the role's current name as well. The reserved-name check only fires when the new name is "SystemAdmin", ignoring case and spaces, and differs from the current one. Add passes null for the current name, so it always rejects the reserved name. The reserved check uses the case-insensitive comparison. Delete and the list filter keep their exact `==` and `!=` tests, so their behaviour on existing data does not move.

To stop the literal from drifting between its three uses, I introduce a private constant holding "SystemAdmin". It replaces the literal in the delete guard and the list filter with the same equality operators, so the value and semantics there are identical. It is private, so nothing outside depends on it.

Edit keeps its current sequence. The name check still runs first, but as `string.IsNullOrWhiteSpace`, so a whitespace-only name is refused before the role lookup, with the same "Rol isim alanı boş olamaz." text. After that come the lookup, "Rol bulunamadı", and the id 1 refusal. The helper is called where the duplicated permission block stood, with `req.id` and `findRoleResult.Data.OC_Name`. Running it after the lookup means a request for a missing role still answers "Rol bulunamadı" rather than some validation message. Every check still happens before the snapshot, the update and the permission clearing, so a rejected edit writes nothing.

Two more walk-throughs. An add with name "   " and permissions [3]: today it passes, stores a role named "   " and links permission 3. Now it returns "Rol isim alanı boş olamaz." and nothing is written. An edit of role 7, currently "Editor", with name " Auditor ", when role 9 is named "auditor": today role 7 becomes " Auditor ", a near duplicate. Now it returns "Bu isimde bir rol zaten mevcut." and role 7 and its permissions stay untouched. The same edit with name " Editor  " succeeds and stores "Editor".

Callers notice two differences. Requests that used to succeed with blank, duplicate or reserved names now get `success` false and one of the new messages: "Bu isimde bir rol zaten mevcut." or "Bu rol ismi sistem rolüne ayrılmıştır.". Names are also returned trimmed afterwards. The add method's summary and the old comment about spaces no longer describe the code, so they need rewriting.

Tests should pin these cases: whitespace-only names rejected on both paths with no service write; case- and space-insensitive duplicates rejected on add; an edit that keeps its own name, with only case or spacing changed, accepted; "systemadmin" rejected on add and on a rename, but accepted on an edit of a role already holding that name; a failed `GetRoles` not blocking an add; and the unknown-permission message still produced before any duplicate lookup.

@@ -33,6 +33,12 @@
         private readonly IRolePermissionService _rolePermissionService;
         private readonly ILogService _logService;
 
+        /// <summary>
+        /// Name of the built-in system role. It is hidden from the role list, guarded on delete and
+        /// cannot be given to another role.
+        /// </summary>
+        private const string SystemRoleName = "SystemAdmin";
+
         public RoleManager(
             IRoleService roleService,
             IRolePermissionService rolePermissionService,
@@ -44,7 +50,8 @@
         }
 
         /// <summary>
-        /// Validates the name and the permission ids, stores the role, then attaches the
+        /// Validates the name (not blank, not reserved, not used by another role) and the
+        /// permission ids, stores the role under its trimmed name, then attaches the
         /// permissions, logging each stored step. The method has no awaits, so it completes
         /// synchronously despite its signature.
         /// </summary>
@@ -52,33 +59,20 @@
         {
             var result = new GenericResponse<object>();
 
-            // Null or empty names are rejected before any write, but a name of only spaces passes
-            // this check.
-            if (string.IsNullOrEmpty(req.name))
-            {
-                result.message = "Rol isim alanı boş olamaz.";
-                return result;
-            }
-
-            if (req.permissions != null &&
-                req.permissions.Any())
-            {
-                var systemPermissions = GenericHelper.GetUserPermissions().ToList();
-                // Rejects the request if any id is missing from the system list. For example,
-                // permissions [3, 99] against system ids 1 to 10 fail on 99, and nothing is
-                // written.
-                if (req.permissions.Any(p => systemPermissions.Any(t => t.Id == p) == false))
-                {
-                    result.message = "Tanımsız permission gönderildi";
-                    return result;
-                }
+            // Blank, reserved or already used names and unknown permission ids are rejected before
+            // any write.
+            var validationMessage = ValidateRoleInput(req.name, req.permissions, null, null);
+            if (validationMessage != null)
+            {
+                result.message = validationMessage;
+                return result;
             }
 
             // No id is set here; the stored id is read back from addRoleResult.Data for logging
             // and permission linking.
             var roleData = new OperationClaim()
             {
-                OC_Name = req.name,
+                OC_Name = req.name.Trim(),
                 OC_Status = req.status
             };
 
@@ -156,7 +150,7 @@
 
             // The system role is caught by id 1 or by the exact name "SystemAdmin", whichever
             // matches.
-            if (findRoleResult.Data.OC_ID == 1 || findRoleResult.Data.OC_Name == "SystemAdmin")
+            if (findRoleResult.Data.OC_ID == 1 || findRoleResult.Data.OC_Name == SystemRoleName)
             {
                 result.message = "Sistem rolü silinemez.";
                 return result;
@@ -217,7 +211,7 @@
         {
             var result = new GenericResponse<object>();
 
-            if (string.IsNullOrEmpty(req.name))
+            if (string.IsNullOrWhiteSpace(req.name))
             {
                 result.message = "Rol isim alanı boş olamaz.";
                 return result;
@@ -238,15 +232,13 @@
                 return result;
             }
 
-            if (req.permissions != null &&
-                req.permissions.Any())
-            {
-                var systemPermissions = GenericHelper.GetUserPermissions().ToList();
-                if (req.permissions.Any(p => systemPermissions.Any(t => t.Id == p) == false))
-                {
-                    result.message = "Tanımsız permission gönderildi";
-                    return result;
-                }
+            // The role being edited is excluded from the duplicate check and may keep its current
+            // name, even if that name is reserved.
+            var validationMessage = ValidateRoleInput(req.name, req.permissions, req.id, findRoleResult.Data.OC_Name);
+            if (validationMessage != null)
+            {
+                result.message = validationMessage;
+                return result;
             }
 
             // The snapshot must be taken before the next lines, because updateRoleData is the same
@@ -256,7 +248,7 @@
             // Role Güncelleniyor
             var updateRoleData = findRoleResult.Data;
             updateRoleData.OC_Status = req.status;
-            updateRoleData.OC_Name = req.name;
+            updateRoleData.OC_Name = req.name.Trim();
 
             var updatedRoleResult = _roleService.UpdateRole(updateRoleData);
             if (!updatedRoleResult.Success)
@@ -402,13 +394,69 @@
                     name = t.OC_Name,
                     id = t.OC_ID,
                     status = t.OC_Status
-                }).Where(t => t.name != "SystemAdmin").ToList();
+                }).Where(t => t.name != SystemRoleName).ToList();
                 result.success = true;
                 return result;
             }
 
             // When the role service fails, success stays false and no message is set.
             return result;
+        }
+
+        /// <summary>
+        /// Checks the role name and permission ids shared by add and edit. Returns null when the
+        /// input is acceptable, otherwise the message to show. Names are compared trimmed and
+        /// without regard to case; excludedRoleId and currentName describe the role being edited
+        /// so that it does not collide with itself.
+        /// </summary>
+        private string ValidateRoleInput(string name, IEnumerable<int> permissions, int? excludedRoleId, string currentName)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return "Rol isim alanı boş olamaz.";
+            }
+
+            var roleName = name.Trim();
+
+            if (permissions != null &&
+                permissions.Any())
+            {
+                var systemPermissions = GenericHelper.GetUserPermissions().ToList();
+                // Rejects the request if any id is missing from the system list. For example,
+                // permissions [3, 99] against system ids 1 to 10 fail on 99, and nothing is
+                // written.
+                if (permissions.Any(p => systemPermissions.Any(t => t.Id == p) == false))
+                {
+                    return "Tanımsız permission gönderildi";
+                }
+            }
+
+            // A second role carrying the system name would be hidden from the list and refused on
+            // delete, so the name is reserved. A role that already has it may keep it.
+            var keepsCurrentName = currentName != null &&
+                string.Equals(currentName.Trim(), roleName, StringComparison.OrdinalIgnoreCase);
+            if (!keepsCurrentName &&
+                string.Equals(roleName, SystemRoleName, StringComparison.OrdinalIgnoreCase))
+            {
+                return "Bu rol ismi sistem rolüne ayrılmıştır.";
+            }
+
+            // The role service probably reports failure when there are no rows, so a failed lookup
+            // leaves nothing to compare against rather than blocking the request.
+            var roles = _roleService.GetRoles();
+            if (roles.Success && roles.Data != null)
+            {
+                var nameTaken = roles.Data.Any(t =>
+                    (!excludedRoleId.HasValue || t.OC_ID != excludedRoleId.Value) &&
+                    t.OC_Name != null &&
+                    string.Equals(t.OC_Name.Trim(), roleName, StringComparison.OrdinalIgnoreCase));
+                if (nameTaken)
+                {
+                    return "Bu isimde bir rol zaten mevcut.";
+                }
+            }
+
+            return null;
         }
     }
 }
